On the product sales-analysis page, the pager and the table can disagree. Opening a link to page 5 of a result that now has three pages shows page 3 in the pager, yet the table is asked for page 5, and Next and Last stay clickable. Changing the filters and then clicking Last can also leave the pager on one page and the table on another. Both should always show the same page. An out-of-range request should land on the nearest real page, with only usable links enabled, and Last should reach the last page for the current filters.

The page is drawn by two methods that each take a page number. getFooter fills ddlp, lblp and lblpc and switches the navigation links, while GetList binds Repeater1. Every handler calls the two in turn and passes each its own number. Nothing makes those numbers equal, and getFooter is the only one of the two that compares the request with the page count.

That comparison is also only partly used. getFooter selects the last item of ddlp when page is too large and copies the selection into lblp, but the page parameter itself keeps the requested value. The link checks further down still test that raw value: count == page for hln and hlla, and page == 1 for hlfir and hlp. So the number on screen and the link state come from two different pages whenever the request is out of range.

Take a first request with pageIndex 5 and a pageCondition whose result has three pages. Today getFooter(5, ...) selects "3" and lblp shows 3. Since 3 == 5 is false, hln and hlla stay enabled. GetList is then called with 5, so the table asks for a page past the end and is probably empty. Clicking Next does nothing, because hln_Click finds 3 < 3 false. The reader sees page 3 of 3 with no matching rows and a Next link that goes nowhere.

With the new lines, the same request has page brought to 3 before anything uses it. ddlp and lblp show 3, the test page < count is false so Next and Last are disabled, and page > 1 is true so First and Previous are enabled. getFooter hands back 3 and GetList is asked for 3. The branch without a pageCondition gets the same treatment; today it binds the list before the pager has even looked at the count.

The low end has the same gap. With pageIndex 0, getFooter tries to select "0", which ddlp never contains because its items start at 1, and First and Previous are enabled because 0 is not 1. GetList is asked for page 0. Clamping with Math.Max and Math.Min covers both ends in one expression, so 0 or a negative number becomes 1. Since a count of zero is already raised to 1, an empty result settles on page 1 with all four links disabled.

The Last link goes wrong in a less obvious way. hlla_Click passes ddlp.Items.Count to both calls, but getFooter refills ddlp in between, so the expression can have two values. Suppose the list has five pages, and the user then picks a category with eight pages and clicks Last without searching first. getFooter receives 5 and the pager shows 5; by the time GetList runs, the count is 8, so the table gets page 8.

Passing the old count to both would make them agree, but on page 5 of 8, which isn't what Last means. The handler can't know the new count before getFooter asks for it. So I pass int.MaxValue and let the clamp bring it down to whatever the current filters give. In the example both parts then show page 8. When the filters and the data haven't changed, the result is the same last page as today.

The other handlers are closer to right. Next and Previous read lblp again after getFooter, and ddlp_SelectedIndexChanged reads ddlp again, so their tables already follow the pager. Their links can still be wrong, though. If a filter change cuts the result to two pages and the user clicks Previous from page 7, getFooter receives 6, shows 2, and leaves Next enabled because 2 is not 6. Clamping inside getFooter fixes that for all of them at once.

I could instead correct the number separately in Page_Load and hlla_Click. That leaves the rule that the pager runs first and its answer is then used as something each handler has to remember, which is exactly how these two places went wrong. I would rather have one ShowPage method that does both steps in the right order, plus a short form that reads DropDownList1, SearchTimeP and SearchTimeN for the paging handlers. Page_Load and btnReport_Click pass their own filter values to the longer form.

For the pager to tell the list which page it settled on, getFooter now returns an int where it returned nothing. Its name and parameters stay as they are, so a call that ignores the result still compiles. Reading lblp.Text back would also work, as Next and Previous do now, but parsing a label to learn a number that was just computed is roundabout. GetList keeps its signature and still binds whatever page it is given, so the agreement lives in ShowPage.

Both methods also have to filter on the same stock code, or the page count stops describing the rows. getFooter carries its own copy of the type mapping, with a comment promising that it matches GetList. I move the choice into GetIsStock and have both methods call it. Type "1" with typevalue "0" still gives "0", type "2" with "0" still gives "6", and anything unrecognised still gives "5". The first-request branch used to pass an empty type where the handlers pass "0"; both fall into that last case, so going through ShowPage changes nothing there.

In Page_Load, the final assignment of pageIndex to ddlp.SelectedValue has to go. getFooter has already selected the settled page, and selecting the raw number again works against it when the two differ. The date boxes and the category are still restored from the same parts of pageCondition, and a condition with fewer than three parts still fails as it does today. The comment explaining why getFooter runs first is replaced by one about the page possibly differing from pageIndex.

Some behaviour stays on purpose. First and Previous still do nothing while lblp shows "1", and Next and Last keep their check that the selected page is below ddlp.Items.Count. Paging still uses whatever is in the filter controls at that moment. The search button still stores the same string in HidPSPC and shows page 1. The comments that mention the Items[Count - 1] lookup and the handler call order are no longer true, so they change along with the code.

A test should request page 5 of a three-page result, with and without a pageCondition, and check that lblp, ddlp and the page given to the product query are all 3, with Next and Last disabled and First and Previous enabled. Page 0 should give 1, and an empty result should give 1 with no link enabled. The Last case needs a filter change that raises the count from five to eight and should end on 8 in both places. A normal middle page, such as 2 of 3, should keep all four links enabled. It still has to be checked that the product query counts pages from 1, which the pager's own numbering suggests.

@@ -2,9 +2,10 @@
  * Shows a paged sales-analysis list of products for the admin area, filtered by product category
  * and a begin/end date range. On a first request, Page_Load binds data only when a pageIndex is in
  * the request, and it can restore the filters from a pageCondition value. The category drop-down
- * is built recursively from SSF_ProClass rows. Every paging handler reads the category and date
- * controls, then calls getFooter to rebuild the page-number list and navigation links and GetList
- * to bind Repeater1, both with the same filters after ClassIdFilter and DateFilter normalize them.
+ * is built recursively from SSF_ProClass rows. Every paging handler goes through ShowPage, which
+ * reads the category and date controls, calls getFooter to rebuild the page-number list and
+ * navigation links, and then calls GetList to bind Repeater1 to the page getFooter settled on.
+ * Both use the same filters after ClassIdFilter and DateFilter normalize them.
  */
 using System;
 using System.Web;
@@ -62,20 +63,17 @@
                  // date, end date. With fewer parts, the array reads below throw.
                  string[] array = pageCondition.Split(',');
 
-                 // getFooter runs first because it refills ddlp; the SelectedValue assignment
-                 // further down needs those items to exist.
-                 getFooter(pageIndex, array[0], "0", "", array[1], array[2]);
-                 GetList(pageIndex, array[0], "0", "", array[1], array[2]);
+                 // ShowPage also selects the page in ddlp. That page differs from pageIndex when
+                 // the result does not have the requested page.
+                 ShowPage(pageIndex, array[0], array[1], array[2]);
 
                  SearchTimeP.Text = array[1];
                  SearchTimeN.Text = array[2];
                  DropDownList1.SelectedValue = array[0];
-                 ddlp.SelectedValue = pageIndex.ToString();
              }
              else
              {
-                 GetList(pageIndex,"0","","","","");
-                 getFooter(pageIndex, "0", "", "", "", "");
+                 ShowPage(pageIndex, "0", "", "");
              }
             
          }
@@ -140,6 +138,29 @@
      #endregion
 
      /// <summary>
+     /// Shows one page of the result for the category and dates now in the filter controls.
+     /// </summary>
+     private void ShowPage(int page)
+     {
+         string classid = DropDownList1.SelectedValue.ToString();
+         string bt = SearchTimeP.Text.Trim();
+         string et = SearchTimeN.Text.Trim();
+
+         ShowPage(page, classid, bt, et);
+     }
+
+     /// <summary>
+     /// Shows one page of the result for the given filters. The pager is built first because it
+     /// looks up the page count; the list is then bound to the page the pager settled on, so the
+     /// two always show the same page.
+     /// </summary>
+     private void ShowPage(int page, string classid, string bt, string et)
+     {
+         int shownPage = getFooter(page, classid, "0", "", bt, et);
+         GetList(shownPage, classid, "0", "", bt, et);
+     }
+
+     /// <summary>
      /// 获取商品列表
      /// </summary>
      protected void GetList(int page, string classid,string type,string typevalue,string bt,string et)
@@ -150,11 +171,19 @@
          bt = DateFilter(bt);
          et = DateFilter(et);
 
+         Repeater1.DataSource = DALTELIX.BLL.SSF_ProductManager.GetProductsByPrices(page, GetIsStock(type, typevalue), classid.ToString(), bt, et);
+         Repeater1.DataBind();
+     }
+
+     /// <summary>
+     /// Maps type and typevalue to the isstock code. GetList and getFooter both use it, so the
+     /// page count matches the rows being bound. For example, type "2" with typevalue "0" gives
+     /// "6". ShowPage passes type "0", so the else branch applies and the code is "5".
+     /// </summary>
+     private static string GetIsStock(string type, string typevalue)
+     {
          string isstock = "";
 
-         // Maps type and typevalue to the isstock code. For example, type "2" with typevalue "0"
-         // gives "6". Every caller in this page passes type "0", so the else branch applies and
-         // isstock is "5".
          if (type == "1")
          {
              if (typevalue == "0")
@@ -196,8 +225,7 @@
              isstock = "5";
          }
 
-         Repeater1.DataSource = DALTELIX.BLL.SSF_ProductManager.GetProductsByPrices(page, isstock, classid.ToString(), bt, et);
-         Repeater1.DataBind();
+         return isstock;
      }
 
 
@@ -205,58 +233,20 @@
 
     /// <summary>
      /// 分页
-     /// </summary>
-     public void getFooter(int page, string classid, string type, string typevalue, string bt, string et)
+     /// Rebuilds the page-number list, the page labels and the navigation links, and returns the
+     /// page that ends up selected. It is always between 1 and the page count: asking for page 5
+     /// of a three-page result gives 3, and asking for page 0 gives 1.
+     /// </summary>
+     public int getFooter(int page, string classid, string type, string typevalue, string bt, string et)
      {
          classid = ClassIdFilter(classid);
          bt = DateFilter(bt);
          et = DateFilter(et);
-         string isstock = "";
-
-         // The same type-to-isstock mapping as GetList, so the page count matches the rows being
-         // bound.
-         if (type == "1")
-         {
-             if (typevalue == "0")
-             {
-                 isstock = "0";
-             }
-             else
-             {
-                 isstock = "1";
-             }
-         }
-         else if (type == "2")
-         {
-             if (typevalue == "0")
-             {
-                 isstock = "6";
-             }
-             else
-             {
-                 isstock = "7";
-             }
-         }
-         else if (type == "3")
-         {
-             if (typevalue == "0")
-             {
-                 isstock = "4";
-             }
-             else
-             {
-                 isstock = "5";
-             }
-         }
-         else
-         {
-             isstock = "5";
-         }
-
-         int count = DALTELIX.BLL.SSF_ProductManager.GetAllSSF_ProductsListPricesPageCount(isstock, classid, bt, et);
+
+         int count = DALTELIX.BLL.SSF_ProductManager.GetAllSSF_ProductsListPricesPageCount(GetIsStock(type, typevalue), classid, bt, et);
 
          // A result of zero pages is raised to 1, so ddlp always has at least one item and the
-         // Items[Count - 1] lookup below is valid.
+         // clamp below always ends on an item that exists.
          if (count == 0)
          {
              count = 1;
@@ -269,34 +259,23 @@
              ddlp.Items.Add(Convert.ToString(i + 1));
          }
 
-         // Clamps the selection to the last page. Example: with count 3 and page 5, "3" is
-         // selected and lblp shows 3.
-         ddlp.SelectedValue = page > Convert.ToInt32(ddlp.Items[ddlp.Items.Count - 1].Value) ? ddlp.Items[ddlp.Items.Count - 1].Value : page.ToString();
-
-         lblp.Text = ddlp.SelectedValue;
-
-         // Next and last are disabled only when page equals the page count; first and previous are
-         // disabled only when page is 1.
-         if (count == page)
-         {
-             hln.Enabled = false;
-             hlla.Enabled = false;
-         }
-         else
-         {
-             hln.Enabled = true;
-             hlla.Enabled = true;
-         }
-         if (page == 1)
-         {
-             hlfir.Enabled = false;
-             hlp.Enabled = false;
-         }
-         else
-         {
-             hlfir.Enabled = true;
-             hlp.Enabled = true;
-         }
+         // Clamps the page itself, not just the selection, so the labels, the links and the
+         // caller all work with the same number. Example: with count 3, page 5 becomes 3.
+         page = Math.Max(1, Math.Min(page, count));
+
+         ddlp.SelectedValue = page.ToString();
+         lblp.Text = page.ToString();
+
+         // Next and last need a later page to go to; first and previous need an earlier one.
+         bool hasNext = page < count;
+         bool hasPrevious = page > 1;
+
+         hln.Enabled = hasNext;
+         hlla.Enabled = hasNext;
+         hlfir.Enabled = hasPrevious;
+         hlp.Enabled = hasPrevious;
+
+         return page;
      }
 
      protected void hlfir_Click(object sender, EventArgs e)
@@ -305,13 +284,7 @@
          // category and dates.
          if (!lblp.Text.Equals("1"))
          {
-
-             string classid = DropDownList1.SelectedValue.ToString();
-             string bt = SearchTimeP.Text.Trim();
-             string et = SearchTimeN.Text.Trim();
-
-             getFooter(1, classid, "0", "", bt, et);
-             GetList(1, classid, "0", "", bt, et);
+             ShowPage(1);
          }
      }
 
@@ -321,13 +294,10 @@
          // the last page. An empty selection becomes 9999999 so the test fails.
          if (Convert.ToInt32(ddlp.SelectedValue == "" ? "9999999" : ddlp.SelectedValue) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
          {
-             string classid = DropDownList1.SelectedValue.ToString();
-             string bt = SearchTimeP.Text.Trim();
-             string et = SearchTimeN.Text.Trim();
-
-
-             getFooter(ddlp.Items.Count, classid, "0", "", bt, et);
-             GetList(ddlp.Items.Count, classid, "0", "", bt, et);
+             // ddlp still holds the page count from the previous request, which may not fit the
+             // current filters. Asking for a page past any end lets getFooter settle on the last
+             // page these filters really have.
+             ShowPage(int.MaxValue);
          }
      }
 
@@ -336,14 +306,7 @@
          // The label holds the current page, so "1" means there is no previous page.
          if (!lblp.Text.Equals("1"))
          {
-
-             string classid = DropDownList1.SelectedValue.ToString();
-             string bt = SearchTimeP.Text.Trim();
-             string et = SearchTimeN.Text.Trim();
-
-
-             getFooter(Convert.ToInt32(lblp.Text) - 1, classid, "0", "", bt, et);
-             GetList(Convert.ToInt32(lblp.Text),classid, "0", "", bt, et);
+             ShowPage(Convert.ToInt32(lblp.Text) - 1);
          }
      }
 
@@ -352,30 +315,14 @@
          // Uses the same not-on-last-page test as hlla_Click.
          if (Convert.ToInt32(ddlp.SelectedValue == "" ? "9999999" : ddlp.SelectedValue) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
          {
-             string classid = DropDownList1.SelectedValue.ToString();
-             string bt = SearchTimeP.Text.Trim();
-             string et = SearchTimeN.Text.Trim();
-
-
-             getFooter(Convert.ToInt32(lblp.Text) + 1, classid, "0", "", bt, et);
-             GetList(Convert.ToInt32(lblp.Text), classid, "0", "", bt, et);
+             ShowPage(Convert.ToInt32(lblp.Text) + 1);
          }
      }
 
      protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
      {
          // Jumps straight to the chosen page number with the current filter controls.
-         lblp.Text = ddlp.SelectedValue;
-
-
-
-         string classid = DropDownList1.SelectedValue.ToString();
-         string bt = SearchTimeP.Text.Trim();
-         string et = SearchTimeN.Text.Trim();
-
-
-         getFooter(Convert.ToInt32(ddlp.SelectedValue), classid, "0", "", bt, et);
-         GetList(Convert.ToInt32(ddlp.SelectedValue), classid, "0", "", bt, et);
+         ShowPage(Convert.ToInt32(ddlp.SelectedValue));
   
      }
      /// <summary>
@@ -406,8 +353,7 @@
         // search.
         HidPSPC.Value = "pageIndex," + classid + "," + bt + "," + et;
 
-        getFooter(1, classid, "0", "", bt, et);
-        GetList(1, classid, "0", "", bt, et);
+        ShowPage(1, classid, bt, et);
     }
 
 
